CreateRaport spells out the page width, page height, element width and four margins as seven near-identical pairs of statements, each repeating the unit and adding to two parallel lists. Make each size a single step, so value and tag cannot drift apart, with the report output unchanged.

A report is described by two lists that have to stay in step: elementy holds the values and nazwy_elementow holds the ItemsChoiceType37 tag for the same index. For the seven dimensions, from Width to BottomMargin, the code makes the two Add calls by hand each time and also repeats the "mm" suffix. That is fourteen statements saying seven things. Forgetting one half of a pair when a size is added or moved still compiles, but it shifts every later element against its tag.

I want one private helper that takes the two lists, the raw value and the tag, appends the unit and performs both Add calls. Each dimension then becomes one call. Replacing both lists with a single list of pairs would go further, but raport.Items and raport.ItemsElementName still need two arrays at the end, so it would touch the whole method for little gain. I also leave the data sources, body and data sets as they are: they are built objects with no unit, and the repetition that really hurts is in the sizes.

The value parameter is typed as object so the helper does not care which numeric type the margin and size fields have. Concatenating an object with "mm" uses the value's ordinary ToString, just as the present expression does, so fractional sizes keep their current formatting. With szerokosc_strony at 210, the present lines add "210mm" to elementy and PageWidth to nazwy_elementow; the new call adds the same string and the same tag at the same index. With margines_left at 10, both versions give "10mm" under LeftMargin.

Order matters because the arrays are positional, so the seven calls keep today's sequence between DataSets and the optional page header. The helper is private and static, so nothing changes for subclasses, including the one that overrides CreateRaport itself. A test should pin down that Items and ItemsElementName have equal length and that each dimension tag sits at the index of its millimetre string.

@@ -77,20 +77,13 @@
             nazwy_elementow.Add(Rdl.ItemsChoiceType37.Body);
             elementy.Add(CreateDataSets());
             nazwy_elementow.Add(Rdl.ItemsChoiceType37.DataSets);
-            elementy.Add(szerokosc_max_elementu + "mm");
-            nazwy_elementow.Add(Rdl.ItemsChoiceType37.Width);
-            elementy.Add(szerokosc_strony + "mm");
-            nazwy_elementow.Add(Rdl.ItemsChoiceType37.PageWidth);
-            elementy.Add(wysokosc_strony + "mm");
-            nazwy_elementow.Add(Rdl.ItemsChoiceType37.PageHeight);
-            elementy.Add(margines_left + "mm");
-            nazwy_elementow.Add(Rdl.ItemsChoiceType37.LeftMargin);
-            elementy.Add(margines_right + "mm");
-            nazwy_elementow.Add(Rdl.ItemsChoiceType37.RightMargin);
-            elementy.Add(margines_top + "mm");
-            nazwy_elementow.Add(Rdl.ItemsChoiceType37.TopMargin);
-            elementy.Add(margines_bottom + "mm");
-            nazwy_elementow.Add(Rdl.ItemsChoiceType37.BottomMargin);
+            DodajWymiar(elementy, nazwy_elementow, szerokosc_max_elementu, Rdl.ItemsChoiceType37.Width);
+            DodajWymiar(elementy, nazwy_elementow, szerokosc_strony, Rdl.ItemsChoiceType37.PageWidth);
+            DodajWymiar(elementy, nazwy_elementow, wysokosc_strony, Rdl.ItemsChoiceType37.PageHeight);
+            DodajWymiar(elementy, nazwy_elementow, margines_left, Rdl.ItemsChoiceType37.LeftMargin);
+            DodajWymiar(elementy, nazwy_elementow, margines_right, Rdl.ItemsChoiceType37.RightMargin);
+            DodajWymiar(elementy, nazwy_elementow, margines_top, Rdl.ItemsChoiceType37.TopMargin);
+            DodajWymiar(elementy, nazwy_elementow, margines_bottom, Rdl.ItemsChoiceType37.BottomMargin);
             // The page header is left out for the title page, when WithHeader is false, and when
             // no page description is set. The footer is added in every case.
             if (dane_raportu != null && dane_raportu.ktoryRaport != EnumRaportow.TITLE && WithHeader) {
@@ -110,6 +103,11 @@
             raport.Items = elementy.ToArray();
             raport.ItemsElementName = nazwy_elementow.ToArray();
             return raport;
+        }
+
+        private static void DodajWymiar(List<object> elementy, List<Rdl.ItemsChoiceType37> nazwy_elementow, object wartosc, Rdl.ItemsChoiceType37 nazwa) {
+            elementy.Add(wartosc + "mm");
+            nazwy_elementow.Add(nazwa);
         }
 
         public static MemoryStream Tworz(XmlSerializer _serializer, EnumOrientacja orientacja, bool _BlackAndWhite, bool _LegendaDoTabeli, bool _InformacjeDodatkowe, ClassPrzekazRaport _dane_raportu, DataTable _tabela_tabela_mierniki, DataTable _tabela_dane_globalne, DataStorage _nosiciel_danych_title, bool withHeader) {
